The diesel invoiced-orders endpoint reads the same subcontractor's orders twice per request: once for the delivered and invoiced ones, then again for the cancelled, uninvoiced ones. Both reads test every order in the requested range against a trimmed subcontractor code, so a long day window pays that cost twice, plus a second trip to the database. Repeated order numbers in the request also inflate the work. Each request should read the orders only once. The response must keep its fields, names, values, ordering and counts; the only difference is that both lists now reflect the same moment.

The endpoint builds two lists from `dieseltrans`, and today it does so with two separate awaited statements on one connection. The first asks for orders that are not cancelled, are invoiced and carry a usable invoice number. The second asks for orders that are cancelled and not invoiced. Apart from the columns they select, everything else about the two is the same: the `TRIM(SUBCODE) = @SubCode` test, the `dateCondition` text and the descending sort on `ODERNO`. The second statement cannot start until the first has been sent, executed and read in full.

The cost sits in the shared part. `TRIM(SUBCODE)` is a computed value, so an ordinary index on that column does not help, and the `COALESCE` tests on `CANCELORDER` and `INVOICED` are no better. The only conditions that can narrow the read are `ODERNO IN @OrderNos` and the `ORDERDATE` bound, and both statements use whichever applies. So the database most likely visits the same range of orders twice and evaluates the same trim on each, only to keep a different slice each time.

The lightest remedy would be to send both statements in one command and read two result sets. That saves a round trip but leaves the double visit in place, and on a long day window the visit is probably the larger share. I prefer one statement whose shared filter stands alone, followed by a bracketed pair of alternatives, one per group. The `OR` does not take away a useful access path, because the order number or date condition stays outside the brackets.

Comparing `SUBCODE` directly, without the trim, is tempting because it could open the way to an index. But it would change which rows match when stored codes carry leading blanks, and other parts of this controller compare the trimmed column as well. That is a question about the stored data, not about this endpoint, so the trim stays and simply runs in one statement instead of two.

The two groups cannot overlap, since one requires `COALESCE(CANCELORDER, 'N') != 'Y'` and the other requires equality. That makes the split after the read a single yes or no per row. I do not want to decide it in C# by comparing `cancelOrder` with "Y", though. MySQL compares text under the column's collation, and under a case-insensitive one a stored `y` counts as cancelled. A C# comparison would put that row in the wrong list, so the statement itself returns the answer as `isCancelled`, using the very same expression as the filter.

The response shape needs care, because the rows are dynamic and every selected column ends up in the JSON. A combined row carries columns that belong to only one of the lists. For invoiced orders I remove `cancelOrder`, `cancelDate` and `isCancelled` from the row, which Dapper's rows allow through their dictionary interface. For cancelled orders it is simpler to copy the five fields that list has today, in the same sequence, into a small dictionary. A null `cancelDate` is copied as null and is not dropped.

I also keep values untyped instead of introducing a row class. The numeric and date types come from the column definitions, and guessing at them could alter how an amount or a date is written out. The lists hold plain objects, so the serializer still works from the runtime type of each element, as it does with dynamic rows. `isCancelled` goes through `Convert.ToBoolean`, because the driver may report a comparison result as one integer width or another.

There is a smaller waste in the explicit list. `orderNosList` is a `List<int>`, and Dapper turns it into one parameter per item, so a number given twice is probably bound twice. A `HashSet<int>` drops the repeats, still offers the `Count` that `dateCondition` checks, and expands the same way. Membership in an `IN` list does not depend on repeats or their order, so the rows returned are unaffected.

Take `orderNos=40,12,40`, where order 12 is invoiced under number `A7` and order 40 is cancelled with `INVOICED` null. At present each statement binds three numbers, six in all; the first returns 12 and the second returns 40. With the single statement two numbers are bound once, and both rows come back with 40 first because of the descending sort. Row 40 has `isCancelled` true and goes to the cancelled list, and row 12 goes to the invoiced list. Each list still holds one order.

Rows that belong to neither group must stay out. An order that is both cancelled and invoiced fails the first alternative on `CANCELORDER` and the second on `INVOICED`, as it fails both statements now. An uncancelled, invoiced order with invoice number `0` or null is rejected by the first alternative and cannot pass the second. Splitting a sorted sequence while walking it forwards keeps `ODERNO` descending inside each list.

One effect is visible in principle. With two statements, an order whose state changes between them can show up in both lists or in neither. A single read takes both groups from the same moment, so that gap closes. The price is that cancelled rows now bring the invoice columns along from the database before being cut down, which I consider cheaper than visiting the range again. Comments that speak of both queries also have to speak of one.

A test should pin the exact keys of an element in each list, so a stray `isCancelled` or an invoice column on a cancelled order is caught. It should seed an order cancelled with a lower-case `y`, one that is both cancelled and invoiced, and one with invoice number `0`, then check where each lands. It should also send a repeated order number and confirm that each order appears once, with counts that match the lists.

@@ -1,9 +1,9 @@
 /*
  * Serves a diesel endpoint that returns a subcontractor's invoiced orders and its cancelled,
  * uninvoiced orders. The request token is first checked for diesel access and then mapped to a
- * subcontractor code, using the same connection that both queries run on. Both queries share one
- * filter: either an explicit list of order numbers or a window of recent days. The two result sets
- * are returned side by side, each with its count.
+ * subcontractor code, using the same connection that the order query runs on. One query reads both
+ * groups under one filter: either an explicit list of order numbers or a window of recent days.
+ * The rows are then split into two lists, returned side by side, each with its count.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -22,12 +22,12 @@
         if (!authResult.isValid) return Unauthorized(new { success = false, message = authResult.message });
 
         // The `using` disposes the connection when the method returns, after the code lookup and
-        // both queries have run on it.
+        // the order query have run on it.
         using var db = _dbConnectionFactory.CreateConnection();
         
         // Resolve the subcontractor code linked to the token
         string subCode = await ResolveAuthenticatedSubCodeAsync(db, authResult.userClaim);
-        // An empty or whitespace code returns 400 before either query runs, so no query is ever
+        // An empty or whitespace code returns 400 before the order query runs, so it is never
         // sent with a blank SubCode.
         if (string.IsNullOrWhiteSpace(subCode)) 
             return BadRequest(new { success = false, message = "Token is not linked to a valid subcontractor account on supplier system." });
@@ -36,7 +36,8 @@
         // while days=30 stays 30.
         int actualDays = (days > 0 && days <= 3650) ? days : 90;
 
-        var orderNosList = new List<int>();
+        // A set, so an order number that is listed twice is sent to the database only once.
+        var orderNosList = new HashSet<int>();
         if (!string.IsNullOrWhiteSpace(orderNos))
         {
             // Entries that are not numbers or not positive are dropped without an error. For
@@ -52,13 +53,14 @@
 
         // A non-empty list replaces the day window entirely, so listed orders older than the
         // window are still returned. If every entry was rejected, the list is empty and the day
-        // window applies. Dapper expands @OrderNos into one parameter per list item.
+        // window applies. Dapper expands @OrderNos into one parameter per distinct number.
         string dateCondition = orderNosList.Count > 0 
             ? "AND ODERNO IN @OrderNos" 
             : "AND ORDERDATE >= DATE_SUB(CURDATE(), INTERVAL @Days DAY)";
 
-        // 1. Delivered & Invoiced Rows
-        var deliveredInvoicedRows = (await db.QueryAsync(@"
+        // 1. Read both groups in one pass. TRIM(SUBCODE) has to be computed for every order in the
+        // range, so a separate query per group would repeat that work on the same orders.
+        var orderRows = await db.QueryAsync(@"
                 SELECT
                     ODERNO AS orderNo,
                     ORDERDATE AS orderDate,
@@ -76,29 +78,48 @@
                     COALESCE(ODOREADING, 0) AS odoReading,
                     TRIM(COALESCE(KWSORDER, '')) AS kwsOrder,
                     TRIM(COALESCE(DRIVERNUMBER, '')) AS driverNumber,
-                    TRIM(COALESCE(telegram_slip_path, '')) AS telegramSlipPath
+                    TRIM(COALESCE(telegram_slip_path, '')) AS telegramSlipPath,
+                    COALESCE(CANCELORDER, 'N') AS cancelOrder,
+                    CANCELDATE AS cancelDate,
+                    (COALESCE(CANCELORDER, 'N') = 'Y') AS isCancelled
                 FROM dieseltrans
                 WHERE TRIM(SUBCODE) = @SubCode
-                  AND COALESCE(CANCELORDER, 'N') != 'Y'
-                  AND COALESCE(INVOICED, 'N') = 'Y'
-                  AND invoicenumber IS NOT NULL AND invoicenumber != '' AND invoicenumber != '0'
                   " + dateCondition + @"
-                ORDER BY ODERNO DESC;", new { SubCode = subCode, Days = actualDays, OrderNos = orderNosList })).ToList();
+                  AND (
+                        (COALESCE(CANCELORDER, 'N') != 'Y'
+                         AND COALESCE(INVOICED, 'N') = 'Y'
+                         AND invoicenumber IS NOT NULL AND invoicenumber != '' AND invoicenumber != '0')
+                     OR (COALESCE(CANCELORDER, 'N') = 'Y'
+                         AND COALESCE(INVOICED, 'N') != 'Y')
+                  )
+                ORDER BY ODERNO DESC;", new { SubCode = subCode, Days = actualDays, OrderNos = orderNosList });
 
-        // 2. Canceled & Not Invoiced Rows
-        var canceledNotInvoicedRows = (await db.QueryAsync(@"
-                SELECT
-                    ODERNO AS orderNo,
-                    ORDERDATE AS orderDate,
-                    COALESCE(stsuborderno, 0) AS stSubOrderNo,
-                    COALESCE(CANCELORDER, 'N') AS cancelOrder,
-                    CANCELDATE AS cancelDate
-                FROM dieseltrans
-                WHERE TRIM(SUBCODE) = @SubCode
-                  AND COALESCE(CANCELORDER, 'N') = 'Y'
-                  AND COALESCE(INVOICED, 'N') != 'Y'
-                  " + dateCondition + @"
-                ORDER BY ODERNO DESC;", new { SubCode = subCode, Days = actualDays, OrderNos = orderNosList })).ToList();
+        // 2. Split the rows. Walking them in query order keeps each list sorted by ODERNO descending.
+        // isCancelled is computed in SQL so that the split follows the same collation as the filter.
+        var deliveredInvoicedRows = new List<object>();
+        var canceledNotInvoicedRows = new List<object>();
+        foreach (IDictionary<string, object?> row in orderRows)
+        {
+            if (Convert.ToBoolean(row["isCancelled"]))
+            {
+                // Cancelled orders expose only these five fields, not the invoice columns.
+                canceledNotInvoicedRows.Add(new Dictionary<string, object?>
+                {
+                    ["orderNo"] = row["orderNo"],
+                    ["orderDate"] = row["orderDate"],
+                    ["stSubOrderNo"] = row["stSubOrderNo"],
+                    ["cancelOrder"] = row["cancelOrder"],
+                    ["cancelDate"] = row["cancelDate"]
+                });
+                continue;
+            }
+
+            // Invoiced orders do not expose the cancellation columns.
+            row.Remove("cancelOrder");
+            row.Remove("cancelDate");
+            row.Remove("isCancelled");
+            deliveredInvoicedRows.Add(row);
+        }
 
         // The counts always equal the lengths of the lists returned beside them.
         return Ok(new
